The provenance charts always widen the caller's movement filter to all movements, so they ignore any provenance restriction the user has chosen. There should be an option to keep the incoming provenance filter. The default must stay as it is today.

Both chart methods start the same way. They clone the incoming `MovimentiFilterConditions` and then call `SetExt` with `Flagmovionline_legami.TUTTI` and `null`. The comment states the rule: provenance is always read as all movements. Only after that are the conditions handed to `D_MOVIMENTIMapper`. Whatever provenance filter the caller set up is therefore thrown away before the data is loaded, and there is no way to ask for a chart of only the movements the caller filtered on.

I want to keep today's behaviour as the default and make the widening switchable. The mapper is a singleton obtained through `getInstance()`, and it is used by the navigator, the filter form, the movements mapper and the column definitions. A constructor argument would not fit, and neither would a new parameter on the overridden `getChartData*` signatures, which come from `Mapper`. A boolean property on the mapper, defaulting to true, is the smallest option that fits. The two methods repeat the same clone-and-widen lines, so I move those into one private helper. Both charts then obey the option in the same way and cannot drift apart. The helper always clones, so the caller's object is never changed, whether or not it is widened.

One edge case matters. Because the instance is shared, setting the option to false affects every later chart request until it is set back. That is acceptable for a display preference, but whoever sets it should reset it. Nothing else in the file changes. Titles, axis labels, group keys and the calls into `D_MOVIMENTIMapper` stay identical.

Take conditions whose ext filter is restricted to some non-TUTTI flag. Today both `getChartDataProgressive` and `getChartDataTotal` overwrite it with TUTTI. With the new lines and the default value true, they still do. With `ProvenienzaSempreTutti` set to false, the clone keeps the original flag and the charts are built on that subset. A test should check three things: the default still produces TUTTI, the false setting leaves the clone's ext filter equal to the input, and the input object itself is unchanged in both cases.

@@ -91,13 +91,31 @@
 		
 		#region grafici
 
+		// Se true (default) i grafici leggono la provenienza su tutti i movimenti,
+		// altrimenti rispettano il filtro di provenienza ricevuto dal chiamante.
+		private bool _provenienzaSempreTutti = true;
+
+		public bool ProvenienzaSempreTutti
+		{
+			get { return this._provenienzaSempreTutti; }
+			set { this._provenienzaSempreTutti = value; }
+		}
+
+		private MovimentiFilterConditions prepareChartConditions( MovimentiFilterConditions conditions )
+		{
+			// The conditions are cloned first so that the caller's filter is not changed, then
+			// they are widened to cover all movements unless the option is turned off.
+			MovimentiFilterConditions newconditions = (MovimentiFilterConditions) conditions.Clone();
+			if ( this._provenienzaSempreTutti ) {
+				newconditions.SetExt( new int[] { (int) Flagmovionline_legami.TUTTI }, null );
+			}
+			return newconditions;
+		}
+
 		public override ChartData getChartDataProgressive( MovimentiFilterConditions conditions, bool ext_only )
 		{
-			// la provenienza viene sempre letta come tutti i movimenti
-			MovimentiFilterConditions newconditions = (MovimentiFilterConditions) conditions.Clone();
-			// The conditions are cloned first so that the caller's filter is not changed, then
-			// they are widened to cover all movements.
-			newconditions.SetExt( new int[] { (int) Flagmovionline_legami.TUTTI }, null );
+			// la provenienza viene letta come tutti i movimenti, salvo diversa impostazione
+			MovimentiFilterConditions newconditions = prepareChartConditions( conditions );
 
 			// Impostiamo il grafico
 			ChartData result = new ChartData();
@@ -113,10 +131,8 @@
 		}
 		public override ChartData getChartDataTotal( MovimentiFilterConditions conditions, bool ext_only )
 		{
-			// la provenienza viene sempre letta come tutti i movimenti
-			MovimentiFilterConditions newconditions = (MovimentiFilterConditions) conditions.Clone();
-			// The same widening of the filter as in the progressive chart.
-			newconditions.SetExt( new int[] { (int) Flagmovionline_legami.TUTTI }, null );
+			// la provenienza viene letta come tutti i movimenti, salvo diversa impostazione
+			MovimentiFilterConditions newconditions = prepareChartConditions( conditions );
 			
 			// Impostiamo il grafico
 			ChartData result = new ChartData();
